Loading an RSS 2.0 feed is too strict about skipHours and skipDays. One malformed hour entry aborts the whole load. Day names that differ only in case or surrounding whitespace are silently ignored. Both should be read leniently, without losing the rest of the feed.

In the channel pass, each hour element under skipHours goes through int.Parse on its InnerText. Text like "noon" throws FormatException, and a huge number throws OverflowException. Either one escapes LoadFeedContent and ends the load, so one bad hour costs the title, the items and everything else. Hours that do parse but fall outside 0 to 23 are already dropped quietly, so hard failure on unparsable text is inconsistent. The skipDays branch switches directly on day.InnerText against exact capitalised names, so "monday", "MONDAY" or " Monday " set nothing.

For hours, I use int.TryParse and continue to the next child when it fails. The existing range check then stays as it is, and a bad entry is treated just like an out-of-range one. I considered catching the exceptions around int.Parse, but TryParse is simpler and covers both the format and overflow cases. For days, I normalise the text before the switch: trim it, then upper-case the first character and lower-case the rest. I prefer this to rewriting every case label or adding a second lookup table. The Monday-to-Sunday labels stay as the single table that SaveFeedContent mirrors, and the saved output is unchanged.

For edge cases, an empty or whitespace-only day element trims to an empty string. The length check skips the capitalising step, the empty string matches no case, and nothing is set. TryParse uses the same current-culture integer rules as int.Parse, so every hour that parses today still gives the same value. The comments on both branches currently say the opposite of the new behaviour, so they need rewriting. Tests should cover a skipHours block mixing "3", "abc" and "99999999999": only SkipHours[3] should be set and the load should finish. They should also cover day values " sunday " and "FRIDAY", which should set SkipDays[6] and SkipDays[4].

As examples, hours "5" and "x" currently set index 5 and then throw on "x". With the change, only index 5 is set and loading continues. Day " Tuesday" currently sets nothing. With the change, it sets SkipDays[1].

@@ -159,10 +159,12 @@
                             if (hour.Name == "hour")
                             {
                                 
-                                // int.Parse throws FormatException on non-numeric text and
-                                // OverflowException on numbers beyond the int range, and either
-                                // one ends the whole load.
-                                int nHours = int.Parse(hour.InnerText);
+                                // Text that is not a whole number, or lies beyond the int range,
+                                // is skipped like an out-of-range hour instead of ending the
+                                // whole load.
+                                int nHours;
+                                if (!int.TryParse(hour.InnerText, out nHours))
+                                    continue;
                                 
                                 // Hours that parse but fall outside 0 to 23 are dropped. Example:
                                 // hours 0, 5 and 24 set only SkipHours[0] and SkipHours[5].
@@ -172,14 +174,19 @@
                         }
                         break;
                     // Day names map to indices Monday 0 through Sunday 6, the same table
-                    // SaveFeedContent uses to write them back. Names must match exactly, so
-                    // "monday" or text with surrounding whitespace sets nothing.
+                    // SaveFeedContent uses to write them back. Surrounding whitespace is
+                    // trimmed and case is ignored, so " monday " and "MONDAY" both set index 0;
+                    // any other text sets nothing.
                     case "skipDays":
                         foreach (XmlNode day in XMLnode.ChildNodes)
                         {
                             if (day.Name == "day")
                             {
-                                switch (day.InnerText)
+                                // Brings the name to the capitalised spelling the cases expect.
+                                string dayName = day.InnerText.Trim();
+                                if (dayName.Length > 0)
+                                    dayName = char.ToUpperInvariant(dayName[0]) + dayName.Substring(1).ToLowerInvariant();
+                                switch (dayName)
                                 {
                                     case "Monday":
                                         FeedInfos.SkipDays[0] = true;
